When a paging request carries a filter that is not a criteria filter, the provider ignores it entirely: Count reports 0 and Query returns an empty page. Such filters should narrow the parent's own children instead, so views can filter a node's children without writing dotted criteria text.

Today `Count` and `Query` have two paths. With no filter, they look up `_nodeDict[request.Parent.Depth + 1][parent]` and serve the parent's own children. With a filter, only the `ICriteriaFilter` branch does anything. Any other filter skips that branch. `Count` then falls through to `return 0`, and `Query` returns a page built from an empty `nodes` list. The filter's indexer, `request.Filter[v]`, is already used as a per-node predicate, so a plain filter could be applied without extra information. The provider just never tries.

The natural fix is to give non-criteria filters the same node set as the unfiltered path, which is the parent's own children, and keep only the ones the filter accepts. I considered sending them through the criteria logic, but that logic takes its depth and parent path from the dotted criteria text, and a plain filter has no such text. The only sensible scope for it is `request.Parent`. I place the new branch before the existing criteria check as an `is not ICriteriaFilter` test, so the criteria code stays untouched. The comment "Only a criteria filter is counted" becomes false and has to be rewritten.

`Count` and `Query` must pick the same set, or paging will disagree with the total. Both use the `Depth + 1` / parent-path lookup, filter with `request.Filter[v]`, and `Query` then applies `Skip(request.Start).Take(request.Length)` just like the unfiltered branch. If the depth or parent path is unknown, `Count` still gives 0 and `Query` an empty page. The collapsed-node early return in `Query` still runs first, so a collapsed node below depth 1 keeps getting an empty page.

Take the parent "Items" with children "[0]", "[1]" and "[2]", and a plain filter that accepts only "[2]". Today `Count` gives 0 and `Query` gives no data. With the new branch, `Count` gives 1 and `Query` gives ["[2]"]. With the root as parent and a filter that accepts everything, `Count` gives the same number as the unfiltered request. A test should pin down both cases and check that `page.Data.Count` matches `Count`. Criteria filters, such as the existing elements query returning "Items.[2]", must behave exactly as before.

@@ -117,8 +117,18 @@
         else
         {
             int depth = 0;
-            // Only a criteria filter is counted, and it counts matches at the criteria's depth
-            // anywhere in the index, not only under request.Parent.
+            // Any other filter is applied to request.Parent's own children, the same set an
+            // unfiltered request counts.
+            if(request.Filter is not ICriteriaFilter)
+            {
+                if(_nodeDict.TryGetValue(request.Parent.Depth + 1, out var ownDict) && ownDict.TryGetValue(parent, out var ownChildren))
+                {
+                    return ownChildren.Values.Where(v=>request.Filter[v]).Count();
+                }
+                return 0;
+            }
+            // A criteria filter counts matches at the criteria's depth anywhere in the index, not
+            // only under request.Parent.
             if(request.Filter is ICriteriaFilter criteria)
             {
                 var splitted = criteria.Criteria.Split('.');
@@ -171,6 +181,15 @@
             else
             {
                 int depth = 0;
+                if (request.Filter is not ICriteriaFilter)
+                {
+                    // Any other filter pages through the parent's own children that pass it,
+                    // matching what Count reports for it.
+                    if (_nodeDict.TryGetValue(request.Parent.Depth + 1, out var ownDict) && ownDict.TryGetValue(parent, out var ownChildren))
+                    {
+                        nodes.AddRange(ownChildren.Values.Where(v => request.Filter[v]).Skip(request.Start).Take(request.Length));
+                    }
+                }
                 if (request.Filter is ICriteriaFilter criteria)
                 {
                     var splitted = criteria.Criteria.Split('.');
